The demo program test does not hold its two sides together. It can judge the stop before the simulated runtime has reported its exit, so a correct run may fail by timing. If the runtime's side fails early, that failure stays hidden behind whatever the demo program does next. An entry point that blocks without returning a task can hang the test for good, despite the 60 second limit. The test should check results only after the exit is reported, show the first real failure, and end within its limit with no polling left behind.

The demo test has two actors: the demo program on a pool thread, and the simulated runtime that answers it. Today the test awaits only the demo's run before it starts checking. The runtime's side is started earlier and not awaited at that point, so nothing ties the end of one to the end of the other.

The first problem is a race in the stop. InitiateStopBy sets StopReceived, reports Stopped and then reports ProjectHasExit, which its own comment calls the final status the demo test checks. These calls run on the thread that delivers the stop. Nothing tells the test when the second report is done. If the demo returns as soon as it sees Stopped, or right after sending the stop, the checks can run between the two reports. Whether the demo program really waits for the exit has to be checked, but the test should not depend on it.

Take a demo that returns on Stopped. With the present lines the test may read Stopped where it expects ProjectHasExit, and fail although both sides behave properly. With the new lines the answer completes ExitReported only after the ProjectHasExit call has returned, and the test waits for that before its checks, so it reads ProjectHasExit. I prefer this signal to a delay or to polling the status, because the answer knows exactly when it has finished. The signal uses TrySetResult so that a second stop does no harm, and it runs continuations asynchronously so that the test does not resume on the channel's thread.

The second problem is the time limit. On the demo's side, the token is passed only to Wait on a returned Task. If the entry point returns no Task, the cast gives null and the blocking call to Invoke has no limit at all. An asynchronous Main is usually exposed through a synchronous entry point, so this is a likely case rather than an odd one. A demo that blocks forever hangs the test today; with WaitAsync on the run itself, the test ends with a cancellation at 60 seconds.

The third problem is which failure is seen. Suppose the runtime's channel fails to connect after two seconds. Today the test keeps waiting for the demo, which probably waits for a Running status that never comes, and the connection error is lost. Awaiting the runtime first would only turn the fault round, since a demo that throws at once would then be hidden behind the poll. So I await whichever side finishes first through WhenAny, and its own exception reaches the test. Only then do I await the other side.

Leaving the test early also has to end the poll. The token source is in a using declaration, and disposing it stops its timer without cancelling the token. If the demo throws before a runtime id exists, the loop that waits 100 ms at a time can therefore go on after the test is over. Cancelling in a finally block ends it, and also releases a Wait that still holds the token. The comment on the loop speaks only of the token expiring, so it needs to name this second way out.

For the exit wait I do not want a bare cancellation to replace the assertions. WhenAny over ExitReported and an infinite delay bound to the token finishes in either case without throwing. If the stop never arrives, the checks still run at the limit and say what is missing, at the cost of a slower failure. One weakness remains: a blocked synchronous entry point cannot be aborted, so its thread and its console redirection last until it returns. That happens only in a run that has already failed, and I accept it over a hang.

No new test case is needed, because the existing demo test is what becomes reliable. It should still pin down the gateway setting, the project setting, the received stop, the Running output and the final status, and all of these checks stay as strict as they are.

@@ -59,6 +59,17 @@
             /// </summary>
             public volatile bool StopReceived;
 
+            /// <summary>
+            /// Continuations run asynchronously, so the waiting test does not resume on the channel's
+            /// thread.
+            /// </summary>
+            private readonly TaskCompletionSource exitReported = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes once a stop has been answered in full, with ProjectHasExit reported.
+            /// </summary>
+            public Task ExitReported => exitReported.Task;
+
             public RuntimeAnswer(ServerProjectManager manager, Guid runtimeId)
             {
                 this.manager = manager;
@@ -77,6 +88,8 @@
                 // Stopped first, then ProjectHasExit, the final status the demo test checks.
                 manager.SetProjectStatus(runtimeId, new RemServerProjectStatus { Status = RemServerRuntimeStatus.Stopped });
                 manager.SetProjectStatus(runtimeId, new RemServerProjectStatus { Status = RemServerRuntimeStatus.ProjectHasExit });
+                // Try, because a client may send the stop more than once.
+                exitReported.TrySetResult();
                 return true;
             }
         }
@@ -87,7 +100,8 @@
             // assigned; Single throws if the name is missing or appears twice.
             RemServerRuntimeProject Project() => manager.GetServerProjects().Single(p => p.ProjectName == projectName);
             // The id stays Guid.Empty until the manager starts the runtime; polling every 100 ms
-            // ends with a cancellation exception once ct expires.
+            // ends with a cancellation exception once ct is cancelled, by its time limit or by a
+            // test that ends early.
             while (Project().RuntimeId == Guid.Empty)
                 await Task.Delay(100, ct);
             Guid runtimeId = Project().RuntimeId;
@@ -135,11 +149,28 @@
             var runtime = AnswerForRuntimeAsync(manager, "Project1", cts.Token);
 
             var main = typeof(ServerManagerControl).Assembly.EntryPoint!;
-            string output = "";
+            string output;
             // The entry point runs on a pool thread; if it returns a Task, that Task is waited on
-            // with the 60 s token, and if it returns none the as-cast yields null and nothing is
-            // waited.
-            await Task.Run(() => output = Run(() => (main.Invoke(null, null) as Task)?.Wait(cts.Token)));
+            // with the 60 s token. If it returns none, Invoke itself blocks until the program ends,
+            // and only the WaitAsync below limits the test's wait for it.
+            Task<string> demo = Task.Run(() => Run(() => (main.Invoke(null, null) as Task)?.Wait(cts.Token)));
+            try
+            {
+                // The side that ends first is awaited first, so that its own failure is shown and
+                // not a later timeout of the other side.
+                await await Task.WhenAny(demo, runtime);
+                RuntimeAnswer answer = await runtime;
+                output = await demo.WaitAsync(cts.Token);
+                // The demo may return before the stop is answered in full. At the time limit this
+                // wait ends without an exception, and the checks below name what is missing.
+                await Task.WhenAny(answer.ExitReported, Task.Delay(Timeout.Infinite, cts.Token));
+            }
+            finally
+            {
+                // Disposing the source does not cancel its token; without this the runtime's side
+                // could go on polling after a failed demo run.
+                cts.Cancel();
+            }
 
             Assert.True(manager.GetServerManagerConfiguration().IsWebGatewayEnabled);
             Assert.True(manager.ProjectRegistration.GetProjectConfiguration("Project1", "7.2").RunSingleAsClientServer);
